When a coupon is applied, a benefit icon counts its sale percentage and amount up to their new values, but nothing outside the icon can tell when that counting is over. Code that wants to act next, such as revealing the next part of the card, has to guess from the configured duration. An icon should tell interested code once per animated coupon reveal, after all its figures show their final values and the was-amount has been handled. Icons filled without the animation, or disposed before it ends, should send no signal. Existing callers must keep working unchanged.

The end of the coupon reveal is known only deep inside this presenter. AnimateNumericValueChange gives the animator a done callback, and all that callback does is write the exact end value through the passed action. The moment is then lost. The presenter holds handlers for events coming from the card view model, so it can react to the earlier stages, but it offers nothing in return for the last one.

The practical cost falls on whoever drives several icons. The benefits presenter handles these icon presenters as an array, so a card can probably have more than one count-up running at once. To follow them with another step, it would have to read PaymentPageFaceliftSettings.PromoCodeAnimationDurationMs itself and run a parallel timer. That copies a timing decision that belongs here, and it drifts as soon as frames are late or the badge animation finishes at a different moment than assumed.

I choose an event on the presenter, CouponCountUpFinished, rather than another argument on the methods that fill the icon. A new parameter would have to travel through every routine between the public entry point and the animator, and even an optional one can break code that uses those methods as delegates. An event leaves every signature alone, and code that does not subscribe sees no difference. I also considered reporting through the card view model, next to CouponBadgeAnimationFinished, but that object serves the whole card and would need to know which icon is done. A per-icon event keeps the meaning clear.

The one subtle point is that a reveal is not a single animation. When canShowSaleBadge is true, the badge percentage and the final amount each get their own Animator; when it is false, only the amount counts. Raising the event straight from the done callback would therefore fire twice for icons with a badge, and the first time might come while the other figure is still moving. Raising it only from the amount's callback would rest on the order in which two animators of equal duration finish, which I do not want to rely on.

So I count the steps in progress. Each call to AnimateNumericValueChange opens a step before it starts the animator and closes it in the done callback, after the end value has been written. The event goes out when the counter returns to zero. The handler for the finished badge animation also opens a step of its own and closes it after TryShowWasAmount. Without that, an animator that completes immediately, for example with a duration of zero, could bring the counter to zero between the two count-ups or before the was-amount is handled. I would still have to check whether the animator ever does this, but the outer step makes the answer irrelevant.

Take an icon with a sale badge, where the badge counts from 20 to 30 and the amount from 1000 to 1200. Today the last calls write 30 and 1200 to the view and nothing else happens. With the counter, the handler goes to one, the badge to two and the amount to three; the end of the handler brings it to two, the first done callback to one, the second to zero, and the event is raised with both final values already written. With canShowSaleBadge false the sequence is one, two, one, zero, and again there is exactly one signal.

Disposal needs a decision. OnViewDispose detaches the view model handlers, but a count-up that is already under way is not stopped there, and whether the frame pulse of a disposed view still drives the animator is something to check. I drop the event's subscribers in OnViewDispose, so a late done callback can no longer notify anybody. Code that waits for the signal must treat disposal as its own end condition, which seems fair because it probably controls that lifetime anyway.

An icon filled without the animation never raises the event. The caller passes the animation flag itself, so it knows whether there is anything to wait for, and a signal raised synchronously while the icon is being filled would be easy to miss or misread. The event's comment states this, so nobody waits on it by mistake.

The visible behaviour stays put. The frame callback, the duration, the start and end values and the order of the calls in the handler are as before; only bookkeeping surrounds them. Subscribers are called after the counter has reached zero, so one that fills the icon again from its handler starts from a clean count. I copy the delegate to a local and test it for null before calling, since having no subscribers is the normal case.

Tests should pin four things: one signal with a sale badge and one without; the signal arriving after the exact end values have been written; a single signal, after the was-amount call, when the count-ups complete synchronously; and silence when the view is disposed mid-count or when no animation is requested.

@@ -5,7 +5,8 @@
  * shows the pre-coupon state and attaches one-shot handlers to the card view model. When the
  * animation starts, the coupon badge appears. When the badge animation finishes, the sale
  * percentage and final amount count up to their coupon values over a set duration. The view's
- * "coupon_show" event ends the badge animation through the same view model.
+ * "coupon_show" event ends the badge animation through the same view model. Once every count-up
+ * on the icon has reached its end value, CouponCountUpFinished tells the icon's owner.
  */
 using System;
 using Evtero;
@@ -32,6 +33,18 @@
         private Action _onCouponAnimationStarted;
         private Action _onCouponBadgeAnimationFinished;
 
+        /// <summary>
+        /// Steps of the count-up stage still in progress; the stage is over when this returns to 0.
+        /// </summary>
+        private int _pendingCountUpSteps;
+
+        /// <summary>
+        /// Raised once per animated coupon reveal, after the sale percentage and the final amount
+        /// have reached their end values. Never raised for an icon filled without the coupon
+        /// animation, nor after the view is disposed.
+        /// </summary>
+        public event Action CouponCountUpFinished;
+
         public PaymentPageTemplateCardV2BenefitIconPresenter(PresenterParameters parameters, PaymentPageTemplateCardV2ViewModel cardViewModel) : base (parameters) {
             _cardViewModel = cardViewModel;
             // Registered once at construction, so the filter is in place before any coupon
@@ -81,6 +94,9 @@
         protected override void OnViewDispose() {
             base.OnViewDispose();
 
+            // A count-up may still be running; its end must not reach subscribers any more.
+            CouponCountUpFinished = null;
+
             if (_onCouponAnimationStarted != null) {
                 _cardViewModel.CouponAnimationStarted -= _onCouponAnimationStarted;
             }
@@ -229,6 +245,11 @@
 
                 _cardViewModel.CouponBadgeAnimationFinished -= _onCouponBadgeAnimationFinished;
 
+                // The handler itself counts as a step, so the stage cannot end before both
+                // count-ups are started and the was-amount is handled, even if one completes at
+                // once.
+                BeginCountUpStep();
+
                 if (canShowSaleBadge) {
                     // Zero-discount hiding is turned off, so a badge whose sale discount is 0
                     // stays visible and counts up from 0 to the coupon total.
@@ -238,6 +259,8 @@
                 AnimateFinalAmountChange(benefitData, setFinalAmountAction);
 
                 TryShowWasAmount(benefitData, showWasAmountAnimatedAction);
+
+                EndCountUpStep();
             };
 
             _cardViewModel.CouponBadgeAnimationFinished += _onCouponBadgeAnimationFinished;
@@ -262,6 +285,9 @@
 
         private void AnimateNumericValueChange(double startValue, double endValue, Action<double> action) {
             var durationMs = PaymentPageFaceliftSettings.PromoCodeAnimationDurationMs;
+
+            BeginCountUpStep();
+
             // Each frame passes the interpolated float value. The done callback passes the exact
             // double endValue, so the final value shown has no float rounding.
             new Animator(View.FramePulse).LinearInterpolationWithDone(
@@ -270,8 +296,32 @@
                 (float) endValue,
                 currentValue => action.Invoke(currentValue),
                 (Func<float, float>) null,
-                () => action.Invoke(endValue)
+                () => {
+                    action.Invoke(endValue);
+                    EndCountUpStep();
+                }
             );
+        }
+
+        private void BeginCountUpStep() {
+            _pendingCountUpSteps++;
+        }
+
+        /// <summary>
+        /// Closes one step and raises CouponCountUpFinished when it was the last one open. The
+        /// order in which the count-ups finish does not matter.
+        /// </summary>
+        private void EndCountUpStep() {
+            _pendingCountUpSteps--;
+
+            if (_pendingCountUpSteps > 0) {
+                return;
+            }
+
+            var countUpFinished = CouponCountUpFinished;
+            if (countUpFinished != null) {
+                countUpFinished.Invoke();
+            }
         }
     }
 }
